Every rasterised report page is held to a bitmap of about ten million pixels, and that figure cannot be changed. On a high-DPI screen or at a high zoom, larger pages are drawn at a reduced scale and lose sharpness, even on machines with plenty of memory. Machines short of memory cannot ask for less either. Let whoever creates the raster renderer choose the limit for its pages. Reject a limit of zero or below. Renderers created the way they are today must keep the current limit and produce the same images.

The page wrapper decides how big its offscreen bitmap may be by dividing width times height by LargeBitmapSize, a private constant of 10000000. When the result is above 1, it collects garbage, divides both sides by the square root of that ratio, rounds them up, and divides the drawing scale by the same factor. Nothing outside the wrapper can influence the figure, because neither the renderer's constructor nor the wrapper's takes anything that relates to it.

The cost shows as soon as a page is large in device pixels. A page that comes to 4000 by 5000 has twenty million pixels, so the ratio is 2 and the factor about 1.414. The bitmap becomes 2829 by 3536 and the drawing scale falls to about 71 percent of what was asked for. Small text suffers first. On a workstation with memory to spare that is a needless loss, while on a constrained terminal server even ten million pixels per page may be too generous.

The limit is a decision about the environment the viewer runs in, not about a single page, so I want it on the renderer. CreatePageView is where the renderer builds its wrappers and already passes the resolution and zoom to them, which makes it the natural point to hand the limit on too. RenderPage with a zoom sends every GraphicsPageView through that method and returns any other page as it is, so the limit covers exactly the pages that get rasterised.

Simply raising the constant would be the shortest route, but it would increase memory use for everybody and still leave no way to go lower. A static setting would be adjustable, yet two viewers in one process could then not differ, and changing it midway would leave pages built under different rules with no record of which applied. A value fixed at construction avoids both problems.

For callers I keep the two-argument constructor and let it chain to a new three-argument one with a default of 10000000. An optional parameter would do for source compatibility, but a separate overload also leaves the existing signature in place. The null check on baseRenderer moves along with the body, so a null there still raises the same ArgumentNullException through either constructor, and it is still checked first.

A limit of zero or less has no sensible meaning. Zero would make the ratio infinite, and a negative value would make the ratio negative, so the reduction would quietly never happen. I reject both with ArgumentOutOfRangeException when the renderer is created, where the mistake is made, and not later while a page is being drawn. Any positive value is accepted. Even a limit of 1 yields sides of at least one pixel, since both are rounded up.

The garbage collection needs separate thought. Today it sits inside the reduction branch, which works because the reduction threshold and the notion of a large bitmap are the same number. If I only swapped the constant for the chosen limit, a renderer with a higher limit would allocate bitmaps well above ten million pixels without the collection that precedes them now, which is precisely when it is most useful. So I split the two questions. LargeBitmapSize stays as the threshold for collecting, and the chosen limit alone governs the reduction. At the default both thresholds are 10000000, so the two steps still happen together and in the same order.

Taking the 4000 by 5000 page again, the default gives the same ratio of 2 and the same 2829 by 3536 bitmap as before. With a limit of 20000000 the ratio is exactly 1, which is not above 1, so the page is drawn at its full 4000 by 5000 and the requested scale, after a collection. At four bytes a pixel that is roughly 80 MB where the reduced one takes about 40 MB, which is the trade the caller has chosen. With a limit of 5000000 the ratio is 4, the factor 2, and the bitmap 2000 by 2500.

The limit is approximate, and I want the documentation to say so. Because both sides are rounded up, the product can land slightly above the chosen number. An 816 by 1056 page under a limit of 500000 becomes 622 by 805, which is 500710 pixels. Rounding down would hold the bound strictly, but it would alter the sizes produced at the default and could reach zero for a very thin page, so I leave the rounding alone.

Equality between wrappers has to take the limit into account. It compares device, size, resolution, zoom and the wrapped page, so two wrappers with different limits would count as equal although their images may differ in sharpness. Code that skips an update when old and new values are equal, as data binding probably does, could then keep showing the softer image after the renderer is replaced. Adding the limit to the comparison prevents that, and the comment above it must say so. Wrappers from renderers with the same limit compare as they do now.

The wrapper keeps its finished image in _source. I make the limit a readonly field there, so it cannot change underneath an image that has already been drawn, and the cached image needs no extra key. A settable property in the manner of Zoom would bring that staleness question in for no benefit I can see.

Tests should pin the default first: a renderer built with two arguments must turn a 4000 by 5000 page into a 2829 by 3536 image. The same page under 20000000 should come out at full size, and under 5000000 at 2000 by 2500. Limits of 0 and -1 should throw, and wrappers of one page at one zoom should be unequal when only their limits differ. The size at which the page is laid out should be checked as well; it probably does not depend on the reduced bitmap, since only local values are scaled here.

@@ -30,17 +30,44 @@
 	{
 		private readonly IDocumentRenderer _baseRenderer;
 		private readonly Func<ViewType> _viewType;
-
-		/// <summary>
-		/// Initializes new instance of the  <see cref="RasteredDocumentRenderer"/> class.
+		private readonly int _maxBitmapPixels;
+
+		/// <summary>
+		/// Bitmap limit, in pixels, of a renderer that is created without an explicit one.
+		/// </summary>
+		public const int DefaultMaxBitmapPixels = 10000000;
+
+		/// <summary>
+		/// Initializes new instance of the  <see cref="RasteredDocumentRenderer"/> class
+		/// with the default bitmap limit.
 		/// </summary>
 		/// <param name="baseRenderer"></param>
+		/// <param name="viewType"></param>
 		public RasteredDocumentRenderer(IDocumentRenderer baseRenderer, Func<ViewType> viewType)
+			: this(baseRenderer, viewType, DefaultMaxBitmapPixels)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of the  <see cref="RasteredDocumentRenderer"/> class
+		/// with the given bitmap limit.
+		/// </summary>
+		/// <param name="baseRenderer"></param>
+		/// <param name="viewType"></param>
+		/// <param name="maxBitmapPixels">
+		/// Approximate number of pixels (width times height) a page bitmap may have. Must be
+		/// positive. Larger pages are drawn at a reduced scale, so a higher limit gives sharper
+		/// pages and a lower one saves memory.
+		/// </param>
+		public RasteredDocumentRenderer(IDocumentRenderer baseRenderer, Func<ViewType> viewType, int maxBitmapPixels)
 		{
 			if (baseRenderer == null)
 				throw new ArgumentNullException(nameof(baseRenderer));
+			if (maxBitmapPixels <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxBitmapPixels));
 			_baseRenderer = baseRenderer;
 			_viewType = viewType;
+			_maxBitmapPixels = maxBitmapPixels;
 		}
 
 		/// <summary>
@@ -55,10 +82,14 @@
 
 		/// <summary>
 		/// Both resolution axes use ScreenDpi, so the wrapper's imageScale later equals its Zoom.
+		/// The wrapper also takes over the bitmap limit of this renderer.
 		/// </summary>
 		private PageView CreatePageView(GraphicsPageView view, double screenDpiFactor)
 		{
-			return new RasteredPageView(view, new Point(DpiHelper.ScreenDpi, DpiHelper.ScreenDpi)) { Zoom = screenDpiFactor };
+			return new RasteredPageView(view, new Point(DpiHelper.ScreenDpi, DpiHelper.ScreenDpi), _maxBitmapPixels)
+			{
+				Zoom = screenDpiFactor
+			};
 		}
 
 		/// <summary>
@@ -87,6 +118,14 @@
 			private double _lastScale;
 			private BitmapSource _source;
 			private readonly Guid _guid;
+			/// <summary>
+			/// Approximate limit for the pixels of the bitmap. It never changes after construction,
+			/// so _source does not have to be checked against it.
+			/// </summary>
+			private readonly int _maxBitmapPixels;
+			/// <summary>
+			/// Pages with more pixels than this force a garbage collection before they are drawn.
+			/// </summary>
 			private const int LargeBitmapSize = 10000000;
 
 			[DllImport("user32.dll")]
@@ -99,21 +138,25 @@
 			/// </summary>
 			/// <param name="source"></param>
 			/// <param name="resolution"></param>
-			public RasteredPageView(GraphicsPageView source, GrapeCity.Viewer.Common.Point resolution) : base(source.Device)
+			/// <param name="maxBitmapPixels"></param>
+			public RasteredPageView(GraphicsPageView source, GrapeCity.Viewer.Common.Point resolution, int maxBitmapPixels) : base(source.Device)
 			{
 				_originalPage = source;
 				_resolution = resolution;
+				_maxBitmapPixels = maxBitmapPixels;
 				_guid = Guid.NewGuid();
 			}
 
 			public override bool Equals(object obj)
 			{
 				// The per-instance _guid is not compared, so two wrappers of the same page at the
-				// same zoom count as equal.
+				// same zoom count as equal. The bitmap limit is compared, because it can change
+				// how sharp the image is.
 				return (obj is RasteredPageView v ? (v.Device == Device && 
 				                             v.Size == Size && 
 				                             v._resolution == _resolution &&
 				                             v.Zoom == Zoom &&
+				                             v._maxBitmapPixels == _maxBitmapPixels &&
 				                             v._originalPage.Equals(_originalPage)) : false);
 			}
 
@@ -192,16 +235,20 @@
 					// is retried on every call.
 					return new BitmapImage();
 				}
-				// Caps the bitmap near ten million pixels. At 4000 by 5000 the ratio is 2, so each
-				// side is divided by the square root of 2, giving about 2829 by 3536, and the
-				// drawing scale is reduced to match.
-				var ratio = (float)width * height / LargeBitmapSize;
-				if (ratio > 1)
-				{
-					// Forces a full collection and runs finalizers before the oversized bitmap is
-					// allocated.
+				var pixels = (float)width * height;
+				if (pixels > LargeBitmapSize)
+				{
+					// Forces a full collection and runs finalizers before the bitmap of a large page
+					// is allocated, whether or not the limit below reduces it.
 					GC.Collect();
 					GC.WaitForPendingFinalizers();
+				}
+				// Caps the bitmap near _maxBitmapPixels. With a limit of ten million, the ratio at
+				// 4000 by 5000 is 2, so each side is divided by the square root of 2, giving about
+				// 2829 by 3536, and the drawing scale is reduced to match.
+				var ratio = pixels / _maxBitmapPixels;
+				if (ratio > 1)
+				{
 					var factor = (float)Math.Sqrt(ratio);
 					width = (int)Math.Ceiling(width / factor);
 					height = (int)Math.Ceiling(height / factor);
